Three of the program tests write an input file straight into the shared temporary folder and never delete it, so every run of the suite leaves more files behind. The conversion test also hands the program a fixed output name there, which parallel checkouts or an earlier run can share.

Each of these runs should have files of its own that are gone when the test ends, whether it passes or fails. The two tests that feed in a file which is not test data should also confirm that the program leaves that file's content as it was. Existing checks stay.

Three tests here give the program a real file to read: the notes file behind `/N:`, the source for `/ATFX`, and the damaged `.pddata` file named on the command line. Each builds a path from `Path.GetTempPath()` and a fresh GUID, writes the text with `File.WriteAllText`, and opens a `using` block for the `ProgramRun` alone. Nothing in these places deletes the file again, so the cause is simply that the input has no owner.

With a temporary path of `/tmp/`, one pass through the three tests leaves one `notes-` file, one `source-` file and one `damaged-` file there. Ten passes leave thirty, because the GUID makes every name new and nothing is ever overwritten. The files are tiny, but on a build machine that runs the suite all day they only pile up, and someone looking through that folder can't tell which run any of them came from.

The conversion target has the opposite fault. It is always `out.atfx` directly under the temporary path, so with the same `/tmp/` every run on the machine gets `/tmp/out.atfx`. Two checkouts testing at once name the same target, and a file left there by anything else is already present when the program starts. The test expects exit code 1 because the source is not test data. An existing or unwritable target could probably affect how the conversion ends too, and then the test would be looking at the state of the machine instead of the program.

I want one owner for everything a run is given or might write, so I introduce a small private class, `RunFiles`, which creates a folder of its own and deletes it with its contents on `Dispose`. The GUID moves from the file name to the folder name. The files inside can then have plain names such as `notes.txt` and `damaged.pddata`, with the same extensions as today. That matters for the last one, since the program probably looks at the extension when it decides how to load a file.

The more obvious fix is a `File.Delete` at the end of each test, but that is skipped as soon as an assertion or a form handler throws, and a failing suite is exactly the one that gets rerun many times. A `try`/`finally` in each test would work, at the cost of three copies of the same clean-up, and it would still leave the conversion target to be handled separately. A folder also catches anything the program may put beside its input, which deleting by name would miss.

I also consider making the test class itself disposable, since xunit builds a new instance for every test. That hides the order of events, though, and it would give a folder to tests that use no file at all. A `using` stacked directly above the one for `ProgramRun` shows the lifetime where it counts and keeps the shape these tests already have.

The order of the two `using` lines is the part to get right. The folder comes first, so it exists before the arguments of `ProgramRun` are evaluated and `Write` can put the file in it. Disposal goes the other way: the run is disposed first and the folder after it. If the `ProgramRun` constructor itself throws, the folder is still deleted, whereas today the file written just before it would stay.

For the conversion the arguments now become something like `/tmp/MelnoZa-` plus 32 hexadecimal digits, followed by `/source.txt` and `/out.atfx`. Both sit in a folder that was created a moment earlier and holds only the source, so the target can't already exist and no other run can name it. The expected exit code is still 1. For the damaged file, the trace check builds its expected text from `PathOf("damaged.pddata")`, which is the same path that `Write` returned to the command line, so it still looks for the full path after `Unable to load the file `.

Deleting can fail, for instance if a file is still held open. An exception thrown from `Dispose` would then replace the assertion failure already on its way out of the block, and the reader would see a complaint about a directory instead of the real cause. I therefore let an `IOException` pass there, with a comment giving the reason. The price is that a folder can occasionally remain, which I accept over a misleading result. Other exception types still surface.

Knowing exactly which files belong to a run makes one more check cheap. Both tests with `not test data` cover a refusal: the program rejects what it was given. Neither looks at the file afterwards, so a program that truncated or rewrote a file it could not understand would pass as long as the exit code, caption and trace were right. For a user with a damaged measurement, that would be the worst outcome. Reading the file back and comparing it with `not test data` pins this down: an emptied file gives an empty string and fails, while an untouched one passes.

I leave the target of the failed conversion unchecked. It would be reasonable to demand that no `out.atfx` exists after exit code 1, but whether the program opens its target before it has read the source still has to be checked, and I don't want to settle that by way of a clean-up. The notes test gets no read-back either, because what it is about is the notes text reaching the program, not a file being refused.

Everything else in these tests keeps its meaning. The exit codes, the `MelnoZa - File Load Error` caption and the trace message are asserted as before, and the notes text written to the file is the same sentence. `IDisposable`, `Directory` and `Guid` come from `System` and `System.IO`, and nothing outside the test class needs to know about the helper, so it stays private.

@@ -13,6 +13,50 @@
     [Collection("MelnoZa runs")]
     public class ProgramTests
     {
+        /// <summary>
+        /// A folder for the files that one run is given or may write, with no other run in it.
+        /// Disposing deletes the folder with its contents, so it has to outlive the run.
+        /// </summary>
+        private sealed class RunFiles : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "MelnoZa-" + Guid.NewGuid().ToString("N"));
+
+            public RunFiles()
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(folder, name);
+            }
+
+            /// <summary>Writes a file into the folder and returns its full path.</summary>
+            public string Write(string name, string text)
+            {
+                var path = PathOf(name);
+                File.WriteAllText(path, text);
+                return path;
+            }
+
+            public string Read(string name)
+            {
+                return File.ReadAllText(PathOf(name));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use must not hide the failure that ended the test.
+                }
+            }
+        }
+
         private static string[] ClickOk(Form dialog)
         {
             ProgramRun.Controls(dialog).OfType<Button>().Single(b => b.Name == "OkButton").PerformClick();
@@ -71,9 +115,8 @@
         [Fact]
         public void NotesFileGoesIntoTheTestNotes()
         {
-            var notes = Path.Combine(Path.GetTempPath(), "notes-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(notes, "Customer reports a rattle at 70 mph.");
-            using (var run = new ProgramRun("/N:" + notes))
+            using (var files = new RunFiles())
+            using (var run = new ProgramRun("/N:" + files.Write("notes.txt", "Customer reports a rattle at 70 mph.")))
             {
                 run.OnForm("FirstRunDialog", ClickOk);
                 run.OnForm("MainForm", DescribeAndClose);
@@ -86,12 +129,13 @@
         [Fact]
         public void AtfxConversionOfAFileThatIsNotTestDataExitsWithTheErrorCode()
         {
-            var source = Path.Combine(Path.GetTempPath(), "source-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(source, "not test data");
-            using (var run = new ProgramRun("/ATFX", source, Path.Combine(Path.GetTempPath(), "out.atfx")))
+            using (var files = new RunFiles())
+            using (var run = new ProgramRun("/ATFX", files.Write("source.txt", "not test data"), files.PathOf("out.atfx")))
             {
                 // No window is shown and the run ends by itself with ApplicationError.
                 Assert.Equal(1, run.WaitForExit());
+                // The refused source is left as it was.
+                Assert.Equal("not test data", files.Read("source.txt"));
             }
         }
 
@@ -100,9 +144,8 @@
         {
             // No driver family is usable here, so device enumeration never completes; the file is
             // still loaded, and a file that is not test data is reported.
-            var file = Path.Combine(Path.GetTempPath(), "damaged-" + Guid.NewGuid().ToString("N") + ".pddata");
-            File.WriteAllText(file, "not test data");
-            using (var run = new ProgramRun(file))
+            using (var files = new RunFiles())
+            using (var run = new ProgramRun(files.Write("damaged.pddata", "not test data")))
             {
                 var message = run.OnForm("MessageBoxForm", box =>
                 {
@@ -115,7 +158,9 @@
 
                 Assert.Equal(0, run.WaitForExit());
                 Assert.Equal("MelnoZa - File Load Error", message[0]);
-                Assert.Contains("Unable to load the file " + file, File.ReadAllText(run.UserDataFile("trace.xml")));
+                Assert.Contains("Unable to load the file " + files.PathOf("damaged.pddata"), File.ReadAllText(run.UserDataFile("trace.xml")));
+                // The refused file is left as it was.
+                Assert.Equal("not test data", files.Read("damaged.pddata"));
             }
         }
     }
